Splitting a water/fire sheet into cells only works for a 4x4 grid with centred pivots, counted from the bottom row. A horizontal strip, a 2x8 sheet, a flame anchored at its base or a sheet drawn top row first cannot be used. Callers should be able to ask `Cells` for any column and row count, with an optional pivot and optional top-first order. Calls passing only a file keep their 16 cells and order. A count below one should be rejected, and a texture too small for its grid, 4x4 included, should warn once and return null.

The cell split is tied to one sheet layout. The width and height are each divided by the literal 4, the array holds 16 entries, both loops stop at 4, and the index is r * 4 + c. The reuse check insists on a length of 16 as well. Art that is not laid out as sixteen cells in a square grid has no route through this method, although nothing in the slicing itself needs the number four.

Take a strip that is 256 pixels wide and 64 high, holding eight frames side by side. Under the present lines cw is 64 and ch is 16, so the result is sixteen sprites, each spanning two frames across and a quarter of the frame height. Asking for 8 columns and 1 row under the new lines gives cw 32 and ch 64, and eight sprites that each hold exactly one frame. The one-unit width per cell carries over because pixelsPerUnit is still cw.

Two further assumptions sit beside the grid size. Every cell is created with the same half vector as its pivot, whereas the class summary says a whole-file sprite is already cached per file and pivot. A flame that should grow up from its base therefore works as a single image but not as a sheet. The other assumption is row order: row 0 is the bottom of the texture, while a sheet authored as an animation is commonly read from the top.

I keep the one-argument method and make it forward to a wider overload with 4 and 4. StillwaterVisualsController and StillwaterPoolDecal both call Cells with just a file, and they must keep receiving sixteen centred cells, bottom row first. With the defaults, the rect origin is still c * cw by r * ch, the pivot is still (0.5, 0.5), and the sprite names are still formatted from file, c and r.

Optional parameters on the existing signature would look shorter, but they would let someone give columns and forget rows, silently getting four of them. Requiring both counts together makes the request explicit, and only pivot and row order stay optional because they have natural defaults. Separate methods for strips, for base-anchored sheets and for top-first sheets would repeat the same loop three times.

The cache has to follow. CellSets is keyed on the file alone, so a 4x4 request and an 8x1 request for the same file would share a slot and evict each other through the length check. Worse, a 4x4 and a 2x8 split both have 16 cells, so the length check would happily return the wrong one. The key becomes the file, both counts, both pivot components and the order flag, in the same tuple style the Single dictionary uses.

Changing the key type has a quiet side effect. TryGetValue on a string-keyed dictionary throws ArgumentNullException for a null key, but a tuple with a null string inside it does not. I want a null file to keep failing in the same way, so the new method checks for it and throws the same exception type. Counts below one are programming mistakes too, and they raise ArgumentOutOfRangeException rather than reaching a division by zero.

Top-first order needs care when the height does not divide evenly. Integer division leaves pixels over, and today they fall off the top edge. If I merely flipped the row index, a texture 130 pixels high in four rows of 32 would put the first row at 96, two pixels below where the artwork starts. Measuring down from the height puts it at 98 and leaves the spare pixels at the bottom, farthest from row 0. For a 512-pixel sheet the first cell's y is 384 instead of the default 0.

Arbitrary counts also make it easier to ask for more cells than there are pixels. Already with the fixed grid, a texture 3 pixels wide gives cw 0, and the code goes on to build zero-width rects with a pixelsPerUnit of zero. I prefer to stop there, warn and return null, the same answer as for an absent file. This does apply to the plain 4x4 call as well, but only for textures under four pixels in either direction, where no usable cell could come out anyway.

That warning should appear once and not on every cast, so it goes through the Logged set. Its entry combines the file with the grid, which keeps it separate from other entries for the same file and lets two bad grids each report once. Clear already empties that set, so the warning can return after a Clear. The comments there speak only of missing files and need to mention undersized sheets too.

The rule for reusing a cached set stays as it is: complete length, first sprite still alive, otherwise rebuild everything. Only the expected length changes, from 16 to the product of the counts. Since both counts are at least one by then, looking at the first element is safe. The class summary and the field comment both promise a single 4x4 split per file, so they have to be reworded.

Tests should pin the default call first: sixteen cells, with index 5 at column 1, row 1 from the bottom, and the same array on a second call. After that they should cover the eight-frame strip, a 4x4 and a 2x8 split of one file staying distinct, a base pivot, and the 130-pixel top-first case with its first rect at y 98. Finally, a 3-pixel-wide texture should return null, and zero columns should throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// Sprite resolution + cache for the water/fire runtime cast VFX. Sprites resolve
     /// through WaterFireArt.TryResolve; a whole-file sprite is cached per (file, pivot) and a
-    /// 4x4 cell split per file.
+    /// cell split per (file, grid, pivot, row order). Sheets are 4x4 unless the caller names
+    /// another grid.
     /// </summary>
     public static class WaterFireSprites
     {
@@ -16,8 +18,10 @@
         private static readonly Dictionary<(string, float, float), Sprite> Single
             = new Dictionary<(string, float, float), Sprite>();
 
-        // One 4x4 cell split per source file.
-        private static readonly Dictionary<string, Sprite[]> CellSets = new Dictionary<string, Sprite[]>();
+        // One cell split per file, columns, rows, pivot x, pivot y and top-row-first flag. The
+        // counts are part of the key because different grids can have the same number of cells.
+        private static readonly Dictionary<(string, int, int, float, float, bool), Sprite[]> CellSets
+            = new Dictionary<(string, int, int, float, float, bool), Sprite[]>();
 
         private static readonly HashSet<string> Logged = new HashSet<string>();
 
@@ -51,41 +55,70 @@
         /// </summary>
         public static Sprite[] Cells(string file)
         {
+            return Cells(file, 4, 4);
+        }
+
+        /// <summary>
+        /// Split a file into equal cells, r*columns+c cell order, each cell one unit wide.
+        /// Row 0 is the texture's bottom row, or its top row when topRowFirst is set. The pivot
+        /// applies to every cell (centre by default). Null when the file is absent or its
+        /// texture is too small for the grid. Cached per file, grid, pivot and row order.
+        /// </summary>
+        public static Sprite[] Cells(string file, int columns, int rows,
+            Vector2? pivot = null, bool topRowFirst = false)
+        {
+            if (file == null) throw new ArgumentNullException(nameof(file));
+            if (columns < 1) throw new ArgumentOutOfRangeException(nameof(columns));
+            if (rows < 1) throw new ArgumentOutOfRangeException(nameof(rows));
+            int count = columns * rows;
+            Vector2 p = pivot ?? new Vector2(0.5f, 0.5f);
+            var key = (file, columns, rows, p.x, p.y, topRowFirst);
             // The set is reused only when it is complete and its first sprite still exists;
-            // otherwise all 16 are rebuilt.
-            if (CellSets.TryGetValue(file, out Sprite[] cached) && cached != null
-                && cached.Length == 16 && cached[0] != null)
+            // otherwise every cell is rebuilt.
+            if (CellSets.TryGetValue(key, out Sprite[] cached) && cached != null
+                && cached.Length == count && cached[0] != null)
                 return cached;
             Sprite src = Resolve(file);
             if (src == null) return null;
             var tex = src.texture;
-            // Integer division drops any leftover pixels on the right and top edges.
-            int cw = tex.width / 4;
-            int ch = tex.height / 4;
-            var half = new Vector2(0.5f, 0.5f);
-            var cells = new Sprite[16];
-            for (int r = 0; r < 4; ++r)
+            // Integer division drops any leftover pixels on the right edge and on the
+            // horizontal edge farthest from row 0.
+            int cw = tex.width / columns;
+            int ch = tex.height / rows;
+            if (cw == 0 || ch == 0)
             {
-                for (int c = 0; c < 4; ++c)
+                string grid = columns + "x" + rows;
+                if (Logged.Add(file + "|" + grid))
+                    Debug.LogWarning("WaterFireSprites: '" + file + "' is too small for a " + grid + " cell split.");
+                return null;
+            }
+            var cells = new Sprite[count];
+            for (int r = 0; r < rows; ++r)
+            {
+                // Rect origin is bottom-left, so top-first rows are measured down from the
+                // texture's height.
+                int y = topRowFirst ? tex.height - (r + 1) * ch : r * ch;
+                for (int c = 0; c < columns; ++c)
                 {
-                    // Rect origin is bottom-left, so row 0 is the texture's bottom row;
                     // pixelsPerUnit cw makes each cell one unit wide.
-                    cells[r * 4 + c] = Sprite.Create(tex,
-                        new Rect(c * cw, r * ch, cw, ch), half, cw);
-                    cells[r * 4 + c].name = string.Format("WaterFire_{0}_{1}_{2}", file, c, r);
+                    int i = r * columns + c;
+                    cells[i] = Sprite.Create(tex,
+                        new Rect(c * cw, y, cw, ch), p, cw);
+                    cells[i].name = string.Format("WaterFire_{0}_{1}_{2}", file, c, r);
                 }
             }
-            return CellSets[file] = cells;
+            return CellSets[key] = cells;
         }
 
         /// <summary>
-        /// Drops all cached sprites and the missing-file log memory.
+        /// Drops all cached sprites and the log memory for missing files and undersized sheets.
         /// </summary>
         public static void Clear()
         {
             Single.Clear();
             CellSets.Clear();
-            // Clearing Logged lets a still-missing file warn again after a Clear.
+            // Clearing Logged lets a still-missing file or a still-undersized sheet warn again
+            // after a Clear.
             Logged.Clear();
         }
 
